CharacterReplacePrefabDialog always draws its characters exactly one sorting step above the dialog canvas, although the prefab is chosen per call. A prefab with its own layered parts can therefore cover the characters, or be covered by them, and the caller has no say. Let callers of either Show overload choose how far above or below the canvas the characters sort. Calls that don't choose must look as they do today.

Show lets the caller pick the prefab and the child that receives the characters, but not the depth at which those characters are drawn. SetupPrefab computes the order as dialogCanvas.sortingOrder+1 and passes it to UICharacterManager.ProcessCharacterReplace. That fixed step suits a flat prefab. It doesn't suit one that carries a nested canvas of its own, for instance a frame sorted two above the dialog canvas, because the frame then covers the characters. Nor does it suit a layout where the characters belong behind the dialog.

The value has to arrive through Show. Show builds the dialog, hands it to DialogModule.Show and only then returns it, so a property set on the returned object would probably come too late for setup. The prefab and child names already travel as private fields filled in the object initializer, and the new number can take the same route. I prefer an offset to an absolute order: the caller would otherwise need to know the canvas's sortingOrder, and the number would go wrong whenever that order changed. Measuring the prefab's nested canvases and going above the highest would remove the choice, and would be wrong for a prefab that wants a frame in front.

The offset goes last in both overloads as an optional parameter with a default of 1. The short overload has to forward it, otherwise a dialog without a title would silently ignore the request. Since the default appears in two signatures and as the field's starting value, I keep it in one public constant so the three can't drift apart. The two town story dialogs that call Show need no change and still get 1. The overloads also stay distinguishable, because the fifth argument is a DialogOptions in one and a string in the other.

With a canvas sortingOrder of 5, the present code gives 6 whatever the caller wants. Afterwards a call that says nothing still gives 6, an offset of 3 gives 8, which clears a frame at 7, and an offset of -1 gives 4, behind the canvas. Zero gives 5, level with the canvas, where which one ends up in front is no longer settled by the order value. I accept zero and negative numbers without clamping, since drawing behind is a legitimate choice, and I say in the parameter's documentation what a negative value does. The comment above the calculation describes a fixed result of 6, so it has to mention the offset.

A test should pin down the order handed to ProcessCharacterReplace: 6 for a canvas at 5 with no offset given, and 8 with an offset of 3, through both the titled and the untitled overload. The untitled one matters most, because a forgotten forward there would still compile. How a nested canvas in a real prefab sorts against the characters still has to be checked in a scene, as that depends on how the prefab is set up.

@@ -35,6 +35,15 @@
         /// Path of the child, relative to Tr, that receives the characters.
         /// </summary>
         private string parentName;
+        /// <summary>
+        /// Places the characters directly above the dialog canvas.
+        /// </summary>
+        public const int DefaultCharacterOrderOffset = 1;
+        /// <summary>
+        /// Added to the sortingOrder of dialogCanvas to get the order of the characters; set only
+        /// through Show.
+        /// </summary>
+        private int characterOrderOffset = DefaultCharacterOrderOffset;
         /// <summary>
         /// Filled by ProcessCharacterReplace; each entry is released in CleanupPrefab.
         /// </summary>
@@ -86,14 +95,22 @@
         /// <summary>
         /// Same as the full overload, with an empty title.
         /// </summary>
-        public static CharacterReplacePrefabDialog Show(string content, string ok, string prefabName_, string parentName_, DialogOptions options = DialogOptions.AutoClose)
+        public static CharacterReplacePrefabDialog Show(string content, string ok, string prefabName_, string parentName_, DialogOptions options = DialogOptions.AutoClose, int characterOrderOffset_ = DefaultCharacterOrderOffset)
         {
-            return Show(string.Empty, content, ok, prefabName_, parentName_, options);
+            return Show(string.Empty, content, ok, prefabName_, parentName_, options, characterOrderOffset_);
         }
 
-        public static CharacterReplacePrefabDialog Show(string title, string content, string ok, string prefabName_, string parentName_, DialogOptions options = DialogOptions.AutoClose)
+        /// <summary>
+        /// Shows the dialog with the given prefab and places the characters into the named child.
+        /// </summary>
+        /// <param name="characterOrderOffset_">
+        /// Sorting distance of the characters from the dialog canvas. Raise it when the prefab has
+        /// layers of its own that the characters must clear; a negative value puts the characters
+        /// behind the canvas.
+        /// </param>
+        public static CharacterReplacePrefabDialog Show(string title, string content, string ok, string prefabName_, string parentName_, DialogOptions options = DialogOptions.AutoClose, int characterOrderOffset_ = DefaultCharacterOrderOffset)
         {
-            var dialog = new CharacterReplacePrefabDialog {Title = title, Content = content, Options = options, OkButton = ok, prefabName = prefabName_, parentName = parentName_};
+            var dialog = new CharacterReplacePrefabDialog {Title = title, Content = content, Options = options, OkButton = ok, prefabName = prefabName_, parentName = parentName_, characterOrderOffset = characterOrderOffset_};
             DialogModule.Show(dialog);
             return dialog;
         }
@@ -103,9 +120,9 @@
         {
             //Hacky approach parent should contain prefab transform
             var dialogTr = Tr.FindChildByPath<RectTransform>(parentName);
-            // Example: a dialog canvas sortingOrder of 5 places the characters at 6, one above the
-            // canvas.
-            var orderInLayer = dialogCanvas.sortingOrder+1;
+            // Example: with a dialog canvas sortingOrder of 5, the default offset of 1 places the
+            // characters at 6, one above the canvas, and an offset of 3 places them at 8.
+            var orderInLayer = dialogCanvas.sortingOrder + characterOrderOffset;
             UICharacterManager.ProcessCharacterReplace(Tr, dialogTr,dialogCanvas, orderInLayer,characters);
         }
 
